The task window only reflects changes on the tab the player has open. If a daily task changes status while the achievement tab is open, or an achievement reaches a new level while the daily tab is open, nothing on the other tab says so. Each tab's point should show how many of its entries are new or changed since the player last viewed that tab. It should disappear when there are none and clear when the tab is opened. Changes made while the window is closed should count too. An achievement with no level left to show, including one whose progress is past its last level, should simply be left out.

OnSync is where every event in this window ends up. Today it looks at page_daily.isOn, fills one of the two lists, and sets the visibility of daily, taskBg and achieve from the toggles. Whatever happened to the other tab's data is dropped without a sign, because the branch for that tab does not run. The player finds out only by switching tabs and remembering what was there before.

The information needed is already at hand. Both modules expose their full current state, and OnSync already knows how to turn each into rows. What is missing is a memory of what the player last saw, so that current rows can be compared with it. The frame already has a point and a value text for each tab, so the result has an obvious place to go.

The first choice is what to count. A tempting answer is the number of tasks ready to claim, but nothing in this code says which status value means that; status is only used as a sort key. Guessing would put a wrong number in front of players. "Changed since you last looked" needs no such knowledge: it only asks whether a status or a level differs from the one last seen.

The second choice is how to count. Incrementing a counter in DoingUpdate looks simpler, but the same achievement updated twice would count twice, and the task sync hands OnSync no argument, so the daily side could not work that way at all. A counter would also miss everything that happens while the frame is hidden, since the handlers are only attached while it shows. Comparing snapshots handles all of these in one way.

So each row gets a short string mark: id and level for an achievement, mId and status for a daily task. seenDailys and seenAchieves hold the marks from the last time each list was on screen. An entry is unseen when its current mark is not in the seen list, which covers both a brand new entry and an old one with a different status or level. Strings also let me combine these values without caring about their exact numeric types.

Take an achievement with id 7, three levels and idx 1, last viewed as "7:1". The player is on the daily tab when idx becomes 2. Under the present lines DoingUpdate calls OnSync, the daily list is filled again, and nothing about achievement 7 appears. Under the new lines the row carries level 2, its mark is "7:2", that is absent from seenAchieves, and the achievement point shows 1. Opening the tab stores "7:2" and the point goes away.

The daily side behaves the same way. Suppose the tasks were last seen as "2:0" and "9:0", and while the achievement tab is open task 9 moves to status 1. The present code refills the achievement list and gives no hint. The new code finds "9:1" unseen and shows 1 on the daily tab. If the status went back to 0 before the player looked, the mark would match again and the count would return to nothing, which is right because there is nothing new to see.

An achievement that has not started and one that has started at idx 0 both display lvs[0]. I treat them as the same level, so merely starting does not raise the point. The row's group still differs between the two cases as it does now: null without progress, and otherwise the group matching the level's first condition. A group update alone does not alter any mark either; it refreshes the rows but does not make an entry count as changed.

Finishing the last level is a deliberate exception. Such an achievement is left out of the list, so counting it would send the player to a tab where the entry no longer exists. Because marks are built from the rows that would be listed, this follows without special handling.

Building both sets of rows on every sync has a consequence. At present a progress index greater than the level count gets past the inequality test and indexes lvs out of range, but only when the achievement list is being built. Once the rows are collected for the point as well, the same bad index would break the daily tab too. I therefore list a record only when its level is below lvs.Count. With three levels, idx 3 is still left out as before, and idx 4 is left out instead of throwing. A record with no levels at all is also skipped, where today reading lvs[0] would fail.

The first time the frame opens there is no memory of the achievement tab. Treating everything as unseen would show the size of the whole list, which is noise, so a missing snapshot takes the current marks as its starting point and the point stays hidden. This assumes doings is already a populated list by the time the window first opens; that is probably settled during login, but it still has to be checked, since levels arriving later would otherwise count as changes.

The seen lists live on the frame and are not touched when it hides, so reopening compares against what was last on screen. Since OnShow always ends up on the daily tab, that tab is marked seen at once and the achievement point reports whatever moved in the meantime. They are dropped in OnUnInitialize, so a frame set up again starts from a clean comparison rather than an old one.

The cost is that each event now builds both sets of rows, and each current mark is searched for in a list. The achievement side already scans doings once per record, and these lists are probably short, so I prefer plain lists to keeping incremental state in step. Only the visible list still receives SetValues, so the widgets do no extra work. AchieveItemPanel reads the achieve and _Lv members of each row; those stay as they are, and the level is an additional field.

Tests should pin down the transitions: no point on the first open, one after a level change while the daily tab is on, still one after a second update to the same achievement, and none after opening its tab. They should also cover a status change made while the frame is hidden on the achievement side and the equivalent daily change while the achievement tab is open. Finally, idx equal to and greater than the level count should both leave the record out, and daily rows should still come out by status and then mId.

@@ -5,6 +5,8 @@
  * shows, and on every sync or update event from the two modules. OnShow subscribes to those events
  * and OnHide removes the same ones, so the two methods must stay matched or handlers would pile up
  * on repeated shows.
+ * The point on each tab counts the entries that are new or changed since that tab was last viewed.
+ * What was viewed is kept while the frame is hidden, so changes made in the meantime count as well.
  */
 using Object = UnityEngine.Object;
 using garderel.pps;
@@ -29,6 +31,8 @@
 	public class achieveTask{
 		public cfg.achieve achieve;
 		public cfg.achieve._lv _Lv;
+		// Index of _Lv in achieve.lvs; 0 when the achievement has no progress yet.
+		public int level;
 		public AchieveNotify.Group group;
 	}
 
@@ -46,6 +50,12 @@
         public LSharpListSuper daily_clip_list;
         public RectTransform achieve;
         public LSharpListSuper achieve_clip_list;
+
+        // Marks of the entries each tab held when it was last on screen; null until the first sync.
+        // A mark is "mId:status" for a daily task and "id:level" for an achievement.
+        List<string> seenDailys;
+        List<string> seenAchieves;
+
         void __LoadComponet(Transform transform)
         {
             bg_close = transform.Find("bg/@close").GetComponent<Button>();
@@ -98,7 +108,7 @@
                                              GuiManager.Inst().HideFrame(api.name);
                                          });
             // Only a toggle turning on triggers a sync, so a tab switch rebuilds once rather than
-            // once per toggle.
+            // once per toggle. That sync also marks the opened tab as seen, which clears its point.
             page_daily.onValueChanged.AddListener(isOn =>
                                                   {
                                                       if (isOn) OnSync();
@@ -117,6 +127,9 @@
         {
             base.OnUnInitialize();
             __DoUninit();
+            // A frame that is initialized again starts with nothing to compare against.
+            seenDailys = null;
+            seenAchieves = null;
         }
 
         public override void OnShow()
@@ -129,7 +142,8 @@
             AchieveModule.Inst().onTValueUpdate.Add(TValueUpdate);
             TimerManager.Inst().Add(OnTimer, 1000);
             // Turning daily on fires its listener, which syncs; the OnSync call after it covers
-            // the case where daily was already on.
+            // the case where daily was already on. The achievement point then tells what moved since
+            // that tab was last viewed, including while the frame was hidden.
             if(page_daily.isOn == false )  page_daily.isOn = true;
             OnSync();
         }
@@ -151,59 +165,36 @@
         /// <summary>
         /// Rebuilds only the list for the tab that is on, then sets visibility from the toggles:
         /// the daily list and taskBg follow the daily toggle, and the achievement list follows its
-        /// own toggle.
+        /// own toggle. The entries of both tabs are collected each time, because the point of the
+        /// tab that is off is counted from them.
         /// </summary>
         void OnSync() {
-            List<ProtoTask> dailys=TaskModule.Inst().dailys;
-            List<ProtoTask> sorteddailys = new List<ProtoTask>();
+            List<ProtoTask> dailys = CollectDailys();
+            List<achieveTask> achieves = CollectAchieves();
+            List<string> dailyMarks = MarkDailys(dailys);
+            List<string> achieveMarks = MarkAchieves(achieves);
             if( page_daily.isOn )
             {
-                for (int i = 0; i < dailys.Count; i++)
-                {
-                    sorteddailys.Add(dailys[i]);
-                }
-                // Sorts by status first, then by mId; for example (status 1, mId 5), (0, 9), (0,
-                // 2) become (0, 2), (0, 9), (1, 5).
-                sorteddailys.Sort((x, y) => {
-                    var orderByStatus = x.status.CompareTo(y.status);
-                    if (orderByStatus != 0) return orderByStatus; //comparer value type using CompareTo
-                    return x.mId.CompareTo(y.mId);
-                });
-                daily_clip_list.SetValues(sorteddailys.ToArray());
+                daily_clip_list.SetValues(dailys.ToArray());
+                seenDailys = dailyMarks;
             }
             else {
-                var doinigs = AchieveModule.Inst().doings;
-                var groups = AchieveModule.Inst().groups;
-                var achieves = CSingleton<tab.achieve>.Inst().RecordList;
-
-                var res = new List<achieveTask>();
-                for (int i = 0; i < achieves.Count; i++) {
-                    var task = achieves[i];
-                    // Progress for this record, matched by id; null means the achievement has not
-                    // started.
-                    var doing = doinigs.Find(it => it.id == task.id);
-                    // With progress, idx selects the current level: with three levels and idx 1,
-                    // the entry shows lvs[1] and the group whose type equals that level's first
-                    // condition type. When idx equals the level count every level is done, the
-                    // else test below also fails, and the achievement is left out.
-                    if (doing != null && doing.idx != task.lvs.Count) {
-                        var _Lv = task.lvs[doing.idx];
-                        var g = groups.Find(it => it.type == _Lv.conds[0].type);
-                        res.Add(new achieveTask() { _Lv = _Lv , group = g , achieve = achieves[i] });
-                    }else if(doing == null || doing.idx < task.lvs.Count){
-                        res.Add(new achieveTask() { _Lv = achieves[i].lvs[0] , achieve = achieves[i], group = null });
-                    }
-                }
-                achieve_clip_list.SetValues(res.ToArray());
-            }
+                achieve_clip_list.SetValues(achieves.ToArray());
+                seenAchieves = achieveMarks;
+            }
+            // A tab that was never viewed starts from the current state, not from "all unseen".
+            if (seenDailys == null) seenDailys = dailyMarks;
+            if (seenAchieves == null) seenAchieves = achieveMarks;
+            ShowPoint(page_daily_point, page_daily_point_value, CountUnseen(dailyMarks, seenDailys));
+            ShowPoint(page_achieve_point, page_achieve_point_value, CountUnseen(achieveMarks, seenAchieves));
             UnityHelper.ShowHide(daily  , page_daily.isOn);
             UnityHelper.ShowHide(taskBg , page_daily.isOn);
             UnityHelper.ShowHide(achieve, page_achieve.isOn);
         }
 
         /// <summary>
-        /// Every progress or group update rebuilds the whole visible list; the argument is not
-        /// used.
+        /// Every progress or group update rebuilds the whole visible list and recounts the points of
+        /// both tabs; the argument is not used.
         /// </summary>
         public void DoingUpdate( garderel.pps.AchieveNotify.Doing doing ) {
             OnSync( );
@@ -211,5 +202,73 @@
         public void TValueUpdate(AchieveNotify.Group tValue){
             OnSync();
         }
+
+        /// <summary>
+        /// Sorted copy of the daily tasks: by status first, then by mId; for example (status 1,
+        /// mId 5), (0, 9), (0, 2) become (0, 2), (0, 9), (1, 5).
+        /// </summary>
+        List<ProtoTask> CollectDailys() {
+            var sorteddailys = new List<ProtoTask>(TaskModule.Inst().dailys);
+            sorteddailys.Sort((x, y) => {
+                var orderByStatus = x.status.CompareTo(y.status);
+                if (orderByStatus != 0) return orderByStatus; //comparer value type using CompareTo
+                return x.mId.CompareTo(y.mId);
+            });
+            return sorteddailys;
+        }
+
+        /// <summary>
+        /// One entry per achievement that still has a level to show, in record order.
+        /// </summary>
+        List<achieveTask> CollectAchieves() {
+            var doinigs = AchieveModule.Inst().doings;
+            var groups = AchieveModule.Inst().groups;
+            var records = CSingleton<tab.achieve>.Inst().RecordList;
+
+            var res = new List<achieveTask>();
+            for (int i = 0; i < records.Count; i++) {
+                var task = records[i];
+                // Progress matched by id; null means the achievement has not started and shows
+                // its first level without a group.
+                var doing = doinigs.Find(it => it.id == task.id);
+                int level = doing == null ? 0 : doing.idx;
+                // At or past the level count every level is done and the achievement is left out.
+                if (level < task.lvs.Count) {
+                    var _Lv = task.lvs[level];
+                    var g = doing == null ? null : groups.Find(it => it.type == _Lv.conds[0].type);
+                    res.Add(new achieveTask() { _Lv = _Lv , level = level , group = g , achieve = task });
+                }
+            }
+            return res;
+        }
+
+        List<string> MarkDailys(List<ProtoTask> dailys) {
+            var marks = new List<string>();
+            for (int i = 0; i < dailys.Count; i++) marks.Add(dailys[i].mId + ":" + dailys[i].status);
+            return marks;
+        }
+
+        List<string> MarkAchieves(List<achieveTask> achieves) {
+            var marks = new List<string>();
+            for (int i = 0; i < achieves.Count; i++) marks.Add(achieves[i].achieve.id + ":" + achieves[i].level);
+            return marks;
+        }
+
+        /// <summary>
+        /// Counts entries that are new or differ from what was seen; entries that are gone do not
+        /// count.
+        /// </summary>
+        int CountUnseen(List<string> marks, List<string> seen) {
+            int count = 0;
+            for (int i = 0; i < marks.Count; i++) {
+                if (!seen.Contains(marks[i])) count++;
+            }
+            return count;
+        }
+
+        void ShowPoint(TweenRotation point, Text value, int count) {
+            value.text = count.ToString();
+            point.gameObject.SetActive(count > 0);
+        }
     }
 }
